PasswordHash repeats the whole derivation step twice: Compute and Verify each build the PBKDF2 bytes from the password and salt, then hash them, and both lean on the same bare numbers (16, 32, 1024, 128). If one method is adjusted and the other is not, newly stored hashes would stop verifying without any obvious sign. The derivation should live in one place, with the sizes and counts stated once. The stored format, the results of Compute and Verify, and the exceptions they throw today must stay exactly as they are.

Today Compute fills a 16-byte salt from RNGCryptoServiceProvider. It then runs Rfc2898DeriveBytes over the password and salt with 1024 iterations, takes 128 bytes and hashes them with MD5. Finally it packs the 16-byte hash and the 16-byte salt into a 32-byte array and base-64 encodes it. Verify decodes the string, rejects anything that is not 32 bytes, copies the salt out of offset 16, and repeats the same derivation and hashing. It then compares the first 16 bytes by hand.

The weakness is structural. The two derivation blocks match line for line: same using pattern, same iteration count, same output length, same hasher. Nothing ties them together except that they happen to agree now. The layout numbers behave the same way. The 16 in the salt allocation, the 16 offsets in the BlockCopy calls, the 32 in the length check and the 16 bound in the compare loop all encode one layout, hash first and then salt, but each is written out separately. A reader has to check by eye that 32 really is 16 + 16.

My plan has two parts. First, a private static helper, ComputeHash(password, salt), that does the Rfc2898DeriveBytes step and the MD5 step and returns the hash bytes. Both public methods call it. Second, four private constants: SaltSize and HashSize (16 each), Iterations (1024) and DerivedKeySize (128). The combined length becomes HashSize + SaltSize everywhere it was 32. The helper can return straight from inside the MD5 using block, which removes the pbkdf2 and hashValue declare-then-assign dance in one of the two steps.

I also considered a different split: a single helper that takes the password and an optional salt and returns the whole encoded string. That would mix salt generation into the shared path and make Verify decode and re-encode, which changes its shape for no gain. Keeping salt generation in Compute and parsing in Verify, with only derivation shared, matches what the two methods actually have in common. The constants stay private so nothing outside the class starts depending on them, and the public signatures do not change.

What must not move is the stored format. Existing hashes in saved data have to keep verifying. The helper receives the same password and the same salt bytes and uses 1024 iterations, 128 derived bytes and MD5 exactly as before. The packing still puts the hash at offset 0 and the salt at offset HashSize, which is 16. Verify still checks the length, copies the salt from offset HashSize and compares HashSize bytes with the same early-return loop. I am deliberately not changing how the comparison is done or which algorithms are used. This is a pure restructuring.

Exception behaviour stays put as well. A null password to Compute still gets past salt generation and then throws ArgumentNullException from the Rfc2898DeriveBytes constructor, now inside the helper, which matches the documented exception. In Verify a null passwordHash still throws from Convert.FromBase64String before the helper is reached, and a malformed string still throws FormatException there. The order of operations in each method is the same, so no call that fails today starts failing differently.

Two examples. Compute("open sesame") today produces a 16-byte salt s and MD5(PBKDF2("open sesame", s, 1024, 128)), packed as 32 bytes and encoded as 44 base-64 characters. With the helper it produces exactly the same bytes for the same s. Verify("open sesame", that string) recomputes the same 16 bytes and returns true, and Verify("open sesame!", that string) differs and returns false, both before and after. A hash string that decodes to 24 bytes fails the check 24 != 32 today. Afterwards it fails 24 != HashSize + SaltSize, which is the same comparison, and returns false.

Other callers in the program pass a password to Compute and then feed the result to Verify, asserting true for the right password and false for a wrong one. That round trip is unaffected. The type-level doc comment about 32-byte values stays correct because the combined size is still 16 + 16. The new helper gets its own short doc comment describing the 16-byte result, in the style of the existing ones.

A test worth adding is a fixed-vector check, if one can be built. Take a known password and a base-64 string produced by the current code, and assert that Verify still accepts it after the restructuring. That pins the format, not just the round trip, which a refactor like this could break silently. A second case should pass a string that decodes to a length other than 32 and assert false, so the combined-length expression stays honest.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class PasswordHash
     {
+        private const int SaltSize = 16;
+        private const int HashSize = 16;
+        private const int Iterations = 1024;
+        private const int DerivedKeySize = 128;
+
         /// <summary>
         /// Computes a password hash from a passphase.
         /// </summary>
@@ -17,27 +22,17 @@
         /// <exception cref="ArgumentNullException">The specified password is a null reference (Nothing in Visual Basic).</exception>
         public static string Compute(string password)
         {
-            var salt = new Byte[16];
+            var salt = new Byte[SaltSize];
             using (var rngprovider = new RNGCryptoServiceProvider())
             {
                 rngprovider.GetBytes(salt);
             }
 
-            byte[] pbkdf2;
-            using (var pbkdf2Provider = new Rfc2898DeriveBytes(password, salt, 1024))
-            {
-                pbkdf2 = pbkdf2Provider.GetBytes(128);
-            }
+            var hashValue = ComputeHash(password, salt);
 
-            byte[] hashValue;
-            using (var hasher = MD5.Create())
-            {
-                hashValue = hasher.ComputeHash(pbkdf2);
-            }
-
-            var combined = new Byte[32];
-            Buffer.BlockCopy(hashValue, 0, combined, 0, 16);
-            Buffer.BlockCopy(salt, 0, combined, 16, 16);
+            var combined = new Byte[HashSize + SaltSize];
+            Buffer.BlockCopy(hashValue, 0, combined, 0, HashSize);
+            Buffer.BlockCopy(salt, 0, combined, HashSize, SaltSize);
 
             return Convert.ToBase64String(combined);
         }
@@ -50,31 +45,40 @@
         public static bool Verify(string password, string passwordHash)
         {
             var combined = Convert.FromBase64String(passwordHash);
-            if (combined.Length != 32)
+            if (combined.Length != HashSize + SaltSize)
             {
                 return false;
             }
-            var salt = new byte[16];
-            Buffer.BlockCopy(combined, 16, salt, 0, 16);
+            var salt = new byte[SaltSize];
+            Buffer.BlockCopy(combined, HashSize, salt, 0, SaltSize);
 
-            byte[] pbkdf2;
-            using (var pbkdf2Provider = new Rfc2898DeriveBytes(password, salt, 1024))
-            {
-                pbkdf2 = pbkdf2Provider.GetBytes(128);
-            }
+            var hashValue = ComputeHash(password, salt);
 
-            byte[] hashValue;
-            using (var hasher = MD5.Create())
-            {
-                hashValue = hasher.ComputeHash(pbkdf2);
-            }
-
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < HashSize; i++)
             {
                 if (hashValue[i] != combined[i])
                     return false;
             }
             return true;
         }
+        /// <summary>
+        /// Derives the hash value for a password and salt.
+        /// </summary>
+        /// <param name="password">A password to hash.</param>
+        /// <param name="salt">The salt to derive the hash with.</param>
+        /// <returns>A 16-byte hash value.</returns>
+        private static byte[] ComputeHash(string password, byte[] salt)
+        {
+            byte[] pbkdf2;
+            using (var pbkdf2Provider = new Rfc2898DeriveBytes(password, salt, Iterations))
+            {
+                pbkdf2 = pbkdf2Provider.GetBytes(DerivedKeySize);
+            }
+
+            using (var hasher = MD5.Create())
+            {
+                return hasher.ComputeHash(pbkdf2);
+            }
+        }
     }
 }
